The per-side arithmetic for shifting and scaling a Thickness is written out again in the overloads that take a whole Thickness or a single factor. Each operation should have its formula in one place so the overloads cannot drift apart, with results unchanged for callers.

Shift with a Thickness argument builds its result by adding deltaThick to thick side by side, and the overload directly above it ends in the same kind of sum, thick.Bottom + deltaBottom. Multiply with a single value has the same relation to the overload above it, which ends in thick.Bottom * bottom. In both pairs the shorter form is only a special case of the per-side one, yet it carries its own copy of the formula. If somebody corrects or extends one copy, nothing makes the other follow.

I let the special cases call the per-side overloads. Shift hands over the four sides of deltaThick, and Multiply hands over value four times. A shared private helper taking an operation as a delegate would also cover both, but it adds an indirection that such small sums do not deserve, and the per-side overloads already are the general form. The signatures and the NoInlining attributes stay, so callers compile as before. I also add a short summary to each of the two methods, saying how it relates to the per-side form.

The main thing to get right is argument order: left, top, right, bottom, the order the Thickness constructor receives today. All four sides must be passed in Shift, otherwise part of the delta would be lost. There is no risk of a method calling itself, because four double arguments cannot bind to the overload with one Thickness or one double.

Shifting (1, 2, 3, 4) by a Thickness of (10, 20, 30, 40) gives (11, 22, 33, 44) under the present lines, and the forwarded call makes the same four sums. Multiplying (2, 4, 6, 8) by 0.5 gives (1, 2, 3, 4) both ways. A test should use a different number for every side, as here, since a uniform Thickness would hide swapped arguments, and it should compare each short form with its per-side counterpart.

@@ -26,13 +26,16 @@
                                  thick.Bottom + deltaBottom);
         }
 
+        /// <summary>
+        /// Same as the per-side Shift, with all four deltas taken from deltaThick.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Thickness Shift(this Thickness thick, Thickness deltaThick)
         {
-            return new Thickness(thick.Left   + deltaThick.Left,
-                                 thick.Top    + deltaThick.Top,
-                                 thick.Right  + deltaThick.Right,
-                                 thick.Bottom + deltaThick.Bottom);
+            return thick.Shift(deltaThick.Left,
+                               deltaThick.Top,
+                               deltaThick.Right,
+                               deltaThick.Bottom);
         }
 
         /// <summary>
@@ -79,13 +82,13 @@
                                  thick.Bottom * bottom);
         }
 
+        /// <summary>
+        /// Same as the per-side Multiply, with one factor used for every side.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Thickness Multiply(this Thickness thick, double value)
         {
-            return new Thickness(thick.Left   * value,
-                                 thick.Top    * value,
-                                 thick.Right  * value,
-                                 thick.Bottom * value);
+            return thick.Multiply(value, value, value, value);
         }
 
         /// <summary>
